The two constructors of the valuation editor are entangled. Editing an existing valuation first runs the new-valuation setup, which sets today's date and wires the commands, and then overwrites the date. Setup should happen once, so the new and existing cases are easy to read and keep in step.

The asset constructor sets up the repository, the asset, a default Date of DateTime.Today and both commands. The model constructor chains into it with model.Asset, then assigns _existingModel, Id, Quantity and Date. An existing valuation therefore gets today's date and then has it replaced. The result is right, but the "new or existing" decision is spread across two bodies. A reader has to follow the chain to see which default survives. Anything added to the view model later would need the same split of "set a default here, override it there".

I want one private constructor that takes the repository, the asset and an optional existing model. Both public constructors delegate to it. It assigns the shared state once and then branches: with a model it copies Id, Quantity and Date, and without one it uses today's date. Another option is to keep the chain and move the model copying into a helper method. That does not help: _existingModel is readonly and can only be set in a constructor, and the override-after-default order would stay. A single constructor with an explicit branch mirrors what Save already does with `_existingModel ?? Asset.CreateEmptyValuation()`.

Callers do not change. The asset-based constructor is still public with the same signature, and the model-based one still reads model.Asset. Passing a null model still fails on that access as it does today. The private constructor has three parameters and the public ones have two, so the explicit null argument is not ambiguous. A test should check two things. A view model built from an asset has Id 0, Quantity 0 and today's date. One built from a model carries that model's Id, Quantity and Date.

For example, take an existing valuation with Id 7, Quantity 12.5 and Date 2023-03-31. Today its view model briefly holds today's date and then ends with Id 7, Quantity 12.5 and 2023-03-31. Afterwards it goes straight to those values. A view model built only from an asset ends, in both versions, with Id 0, Quantity 0 and today's date, and its Save and Delete commands are wired as before.

@@ -47,23 +47,35 @@
         public string DateText => Date.ToUserDate();
 
         public ValuationViewModel(IPortfolioRepository portfolioRepository, AssetModel asset)
+            : this(portfolioRepository, asset, null)
+        {
+        }
+
+        public ValuationViewModel(IPortfolioRepository portfolioRepository, ValuationModel model)
+            : this(portfolioRepository, model.Asset, model)
+        {
+        }
+
+        private ValuationViewModel(IPortfolioRepository portfolioRepository, AssetModel asset, ValuationModel existingModel)
         {
             _portfolioRepository = portfolioRepository;
+            _existingModel = existingModel;
             Asset = asset;
-            // New valuations default to today's date.
-            Date = DateTime.Today;
-            
+
+            if (existingModel != null)
+            {
+                Id = existingModel.Id;
+                Quantity = existingModel.Quantity;
+                Date = existingModel.Date;
+            }
+            else
+            {
+                // New valuations default to today's date.
+                Date = DateTime.Today;
+            }
+
             SaveCommand = new DelegateCommand(Save);
             DeleteCommand = new DelegateCommand(Delete);
-        }
-        
-        public ValuationViewModel(IPortfolioRepository portfolioRepository, ValuationModel model)
-            :this(portfolioRepository, model.Asset)
-        {
-            _existingModel = model;
-            Id = model.Id;
-            Quantity = model.Quantity;
-            Date = model.Date;
         }
 
         public async void Save()
